Opening the in-game menu has no way back into the round in progress. Every way out of the menu either restarts the round from zero with a fresh clock and score, or leaves the game suspended. Meanwhile the level clock keeps running, and a ball already thrown keeps flying and can still score against a dragon while the menu is up. Players need a resume action that returns to the same round. The clock should show what it showed when the menu opened, and a ball in flight should carry on as it was. Nothing should score while the menu is open.

Today `abrirmenu` only sets `menuabierto`, restores the time scale and hides the gameplay UI. `Update` skips all of its round logic while `menuabierto` is set. That logic covers touch handling, the clock text, the intro countdown, the game-over check and the respawn. The clock itself is not paused, though. The remaining time is computed every frame as `cachepok.tiempopartida - (Time.time - tiempopartidainicio) + this.cuentainicio`, so the minutes spent in the menu are charged to the player. None of the closing handlers avoid this. `cerrarmenu` and `reiniciarpartida` raise `actualizartodo` and call `cambiardenivel`, which throws the round away. `cerrarmenubola` deliberately keeps `menuabierto` set, so the round stays frozen.

The physics also keeps running, because nothing stops the Rigidbody. If the menu opens while the ball is in the air, it can land on a dragon. `OnCollisionEnter` checks only the tag, `gameover` and `contacto`, so the hit adds points, raises `potencia` and can even call `AddScore` into a level-up while the player is looking at the menu.

I want one new public handler for the menu's resume button, next to `reiniciarpartida`, plus a little state captured when the menu opens. The clock can't simply be stopped: it is derived from `Time.time`. Setting `Time.timeScale` to zero is the other lever the code suggests, but `abrirmenu` explicitly forces it back to 1, probably because the menu canvas and its animations need to run. So I record the moment the menu opens in `tiempopausa`. On resume I add the elapsed pause to every round timer: `tiempopartidainicio`, `LastTimeinicio`, `LastTimelevel`, `this.LastTime` and `this.LastTimeinfolevel`. Shifting all of them keeps the intro countdown, the message-hiding delays and the level-up delay consistent with each other. If the menu opens during the "3, 2, 1" intro, the countdown simply continues where it was.

For example, take `tiempopartida` 20 and `cuentainicio` 3, with the round starting at time 100 and the menu opening at 110. The clock shows 13. If the player comes back at 140, the only ways out today give either a fresh round (showing 23 after the reset) or a permanently suspended game. With the shift, `tiempopartidainicio` becomes 130 and the expression gives 20 − 10 + 3 = 13 again, so the display continues from 13.

The capture has to happen only on the first opening. `cerrarmenubola` closes the canvas but leaves `menuabierto` true, and the player can then open the menu again. If `abrirmenu` overwrote the time then, the first stretch of the pause would be lost. So everything in `abrirmenu` that records state sits inside `if (!menuabierto)`, before the flag is set. `cerrarmenu` and `reiniciarpartida` clear `menuabierto`, so the next opening after them records fresh values. I also extend the summary on `cerrarmenubola` to say that the noted pause survives it.

For the ball, I reuse the constraint convention the file already has. `ponerbola` freezes the body with `RigidbodyConstraints.FreezeAll`, and a throw sets `RigidbodyConstraints.None` before `AddForce`. So "constraints are None" means the ball is thrown. On the first opening I store that in `bolaenvuelo`, save `velocity` and `angularVelocity` when it is true, and freeze the body. On resume I clear the constraints and put the saved motion back. I prefer this over toggling `isKinematic`. The restart paths already re-place the ball through `ponerbola`, which sets `FreezeAll` anyway, so a round restarted from the menu ends up exactly as it does today. A separate kinematic flag would be one more piece of state that `cerrarmenu` and `reiniciarpartida` would have to undo.

Freezing should already prevent contacts, but dragons keep moving and may run into a frozen ball. So `OnCollisionEnter` also gets `!menuabierto` on both branches, the scoring "dragones" branch and the "planocamara" miss branch. That makes "nothing counts while the menu is open" a rule rather than a side effect. The comment above the branch mentions it. I also add a comment on the `!menuabierto` guard in `Update`, explaining that the time away is deducted on resume.

The game-over case needs care. A round that already timed out cannot be resumed. Checking `gameover` at resume time is not reliable, because `cerrarmenubola` sets `gameover = false` while keeping the menu state. Then `Update` would run with `cambiarnivel` still true, the clock text frozen at "0", and throws blocked for good. So at the first opening I also record `partidaterminada = gameover`. If that is set, resume delegates to `reiniciarpartida`, which is what the restart button does today.

A level-up that happens just before the menu opens leaves `cambiarnivel` set. Resuming keeps it set, and the round waits for whatever clears it, probably the reward flow in `ganarpremios`, exactly as it would have without the menu. A resume call when no pause was noted, meaning `menuabierto` is false, must not shift timers by a stale `tiempopausa`, so it returns at once.

The UI restore mirrors the other closers. It shows `canvaprincipal`, `bolita` and `texto3d`, hides `menujuego`, and calls `movcuerpo.grabarballdrag()`, which probably stores what was picked in the menu the way the other handlers rely on. I leave `diana` hidden as `abrirmenu` left it, since `Update` shows it on the next touch. The reward panels stay hidden, as with `cerrarmenu`. An unthrown ball picks up a newly chosen sprite by itself, because `Update` re-places it through `ponerbola` every frame, and `ponerbola` reads `cachepok.bolamayor`.

Existing callers see no difference except the collision guard and a thrown ball being frozen when the menu opens. `cambiardenivel`, the scoring rules and the restart paths are untouched, so a test that calls `touchball.cambiardenivel()` behaves as before.

New tests should pin these points. Opening the menu at some time and resuming 30 seconds later moves `tiempopartidainicio` forward by 30 and leaves the shown clock unchanged. A second `abrirmenu` after `cerrarmenubola` does not move the recorded pause start. A collision with a "dragones" object while `menuabierto` is set leaves `cachepok.potencia` and the score alone. A thrown ball is frozen on opening and gets its velocity back on resume. Resuming after a time-out resets the round like `reiniciarpartida`.

@@ -89,6 +89,12 @@
 	public static bool actualizartodo;
 	public static bool menuabierto;
 	public static bool contactomov = false;
+	// Noted when the menu first opens, so the round can be resumed as it was.
+	private float tiempopausa;
+	private bool partidaterminada;
+	private bool bolaenvuelo;
+	private Vector3 velocidadpausa;
+	private Vector3 giropausa;
 
 
 	private void Start ()
@@ -135,7 +141,8 @@
 	private void OnCollisionEnter (Collision col)
 	{
 		// contacto limits scoring to the first collision of each throw; ponerbola clears it.
-		if (col.gameObject.tag == "dragones" && !gameover && !this.contacto)
+		// Nothing counts while the menu is open.
+		if (col.gameObject.tag == "dragones" && !gameover && !this.contacto && !menuabierto)
 		{
 			this.contacto = true;
 			contactomov = true;
@@ -170,7 +177,7 @@
 			}
 		}
 		// Hitting this surface ends the throw without points; the next Update respawns the ball.
-		if (col.gameObject.tag == "planocamara" && !gameover && !this.contacto)
+		if (col.gameObject.tag == "planocamara" && !gameover && !this.contacto && !menuabierto)
 		{
 			this.contacto = true;
 			this.diana.SetActive(false);
@@ -226,6 +233,8 @@
 		// held.
 		if (!gameover || !cambiarnivel)
 		{
+			// While the menu is open none of this runs; the time spent there is taken off the
+			// clock when the round is resumed.
 			if (!menuabierto)
 			{
 				if (Input.touchCount > 0)
@@ -898,7 +907,8 @@
 
 	/// <summary>
 	/// Keeps menuabierto set and actualizartodo clear, so the game logic in Update stays suspended
-	/// after the menu canvas closes.
+	/// after the menu canvas closes. The pause noted when the menu first opened is kept, so the
+	/// round can still be resumed later.
 	/// </summary>
 	public void cerrarmenubola()
 	{
@@ -915,10 +925,25 @@
 	}
 
 	/// <summary>
-	/// Restores normal time scale and hides the gameplay UI while the menu is shown.
+	/// Restores normal time scale and hides the gameplay UI while the menu is shown. On the first
+	/// opening it notes the time and the game-over state and holds a ball in flight in place, so
+	/// the round can be resumed.
 	/// </summary>
 	public void abrirmenu()
 	{
+		if (!menuabierto)
+		{
+			this.tiempopausa = Time.time;
+			this.partidaterminada = gameover;
+			// A thrown ball has its constraints cleared; keep its motion and hold it in place.
+			this.bolaenvuelo = this.bola.constraints == RigidbodyConstraints.None;
+			if (this.bolaenvuelo)
+			{
+				this.velocidadpausa = this.bola.velocity;
+				this.giropausa = this.bola.angularVelocity;
+				this.bola.constraints = RigidbodyConstraints.FreezeAll;
+			}
+		}
 		menuabierto = true;
 		this.menujuego.SetActive(menuabierto);
 		Time.timeScale = 1f;
@@ -943,4 +968,41 @@
 		this.texto3d.SetActive(true);
 		this.menujuego.SetActive(menuabierto);
 	}
+
+	/// <summary>
+	/// Closes the menu and continues the round where it stopped: the time spent in the menu is
+	/// taken off every round timer and a ball that was in flight goes on with the same motion.
+	/// If the round had already ended it starts a new one like reiniciarpartida.
+	/// </summary>
+	public void reanudarpartida()
+	{
+		if (!menuabierto)
+		{
+			return;
+		}
+		if (this.partidaterminada)
+		{
+			this.reiniciarpartida();
+			return;
+		}
+		float pausa = Time.time - this.tiempopausa;
+		tiempopartidainicio += pausa;
+		LastTimeinicio += pausa;
+		LastTimelevel += pausa;
+		this.LastTime += pausa;
+		this.LastTimeinfolevel += pausa;
+		menuabierto = false;
+		if (this.bolaenvuelo)
+		{
+			this.bola.constraints = RigidbodyConstraints.None;
+			this.bola.velocity = this.velocidadpausa;
+			this.bola.angularVelocity = this.giropausa;
+			this.bolaenvuelo = false;
+		}
+		this.canvaprincipal.SetActive(true);
+		this.bolita.SetActive(true);
+		this.texto3d.SetActive(true);
+		this.menujuego.SetActive(menuabierto);
+		movcuerpo.grabarballdrag();
+	}
 }
